Refreshing the app list only renews the name and status texts of entries that are already displayed. If the configuration has gained or lost apps since the list was loaded, or now holds different app objects, a refresh still shows the old set with the old status. The only way out is to load everything again, which replaces the whole collection and every entry in it.

A refresh should make the existing list match the current configuration, in content and in order, while entries for apps that are still configured stay the same objects. Changing the language should keep only retranslating the entries.

Refresh today walks the wrappers in Apps, takes the app each one holds and sets its Name and Status again. It never asks _configurationService for anything. Whatever the configuration contained when LoadApps ran is therefore what Refresh keeps showing. An Enabled flag flipped on the very same app object does come through, but an added app, a removed app, a different order or a replaced app object does not.

LoadApps does read the configuration, but it fills a fresh ObservableCollection with fresh wrappers and assigns it to Apps. That is right for the first load and heavy for an update: every wrapper becomes a new object, so anything that holds on to one, such as a selected item in a bound view, probably loses it. Making Refresh simply call LoadApps would fix the stale content and throw away the in-place behaviour that its own summary promises. I want Refresh to edit the collection it already has.

The approach is a single pass over the configured apps with a running index. For each app I look for its wrapper from that index onwards. If there is none, I create one, localize it and insert it at the index. If it sits further back, I move it forward. Then I localize it, so a flipped Enabled flag still shows. After the pass, everything from the index to the end belongs to no configured app and is removed from the back. Configuration order falls out of this without a separate sort.

Matching is by reference against wrapper.App, not by Id. Matching by Id would keep more wrappers when the configuration is read anew, but such a wrapper would go on holding the old app object, and Status is computed from that object. I could set the text from the new app, yet the wrapper would then disagree with its own App until the next language change. A different object therefore gets a new wrapper. If the service builds new app objects on every access to Configuration, each Refresh would replace all wrappers; it probably returns a held instance, but that still has to be checked.

The LanguageId setter calls Refresh today. If I left that alone, picking a language would also start adding and removing entries, which nobody asks of it. So the setter gets a narrower private step, Relocalize, that does exactly what the Refresh loop does now. I know of a test that calls LoadApps, sets LanguageId to 1033 and expects the names Scheduler and Journal with the statuses Disabled and Enabled; that path keeps its results. The two lines that set Name and Status would otherwise be needed in four spots, so they move into one Localize method that takes a wrapper and that LoadApps uses as well.

Take those two apps at language 1033 and suppose Scheduler is dropped from the configuration. Under the present lines Refresh visits both wrappers and the list still reads Scheduler, Journal. Under the new lines the first configured app is Journal, found at position 1 and moved to 0; the index ends at 1, the count is 2, and the Scheduler wrapper at the back is removed. The list reads Journal alone, through the same wrapper object as before.

Now suppose the configuration holds a new Scheduler object that is enabled, with Journal untouched. The present Refresh reads the old object and still says Disabled. The new one finds no wrapper for the new object, inserts one at 0 with the status Enabled, moves Journal from 2 to 1 and removes the old Scheduler wrapper from the end.

Some edges are worth settling. An empty configuration leaves the index at 0 and clears the list. An app object listed twice keeps two wrappers, because the search starts at the index and never returns to one already placed. Removing the first of many apps moves each follower forward once, which raises more notifications than a single removal would; for a list of configured apps I accept that in exchange for one simple pass. Refresh still needs LoadApps to have run, and its summary keeps saying so. It now also depends on the configuration being readable at that moment, just as LoadApps does.

Tests should pin down an added app appearing at its configured position, a removed one disappearing, a reordering being followed and a replaced object showing its new status. They should also check that the collection and the wrappers of remaining apps are the same references after Refresh, and that setting LanguageId after a configuration change alters texts only and leaves the set of entries alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a display list of the configured apps, each wrapped with a name and a status text
  * localized by language id, and relocalizes them when the language changes. LoadApps creates the
- * list; Refresh and the LanguageId setter update it in place.
+ * list; Refresh brings it in line with the current configuration and the LanguageId setter renews
+ * its texts, both in place.
  */
 using Privevex.Noah.ExternalComponents.Interfaces;
 using Privevex.Noah.ExternalComponents.Model;
@@ -26,6 +27,14 @@
             _configurationService = configurationService;
         }
 
+        private void Localize(NoahMobileAppWrapper wrapper)
+        {
+            var app = wrapper.App;
+
+            wrapper.Name = app.Id.GetNameByLanguageId(LanguageId);
+            wrapper.Status = (app.Enabled == true).ToStatusByLanguageId(LanguageId);
+        }
+
         public void LoadApps()
         {
             // A fresh collection is filled and then assigned in one step, so the view is notified
@@ -34,10 +43,7 @@
             foreach (var app in _configurationService.Configuration.Apps)
             {
                 var wrapper = new NoahMobileAppWrapper(app);
-
-                wrapper.Name = app.Id.GetNameByLanguageId(LanguageId);
-                wrapper.Status = (app.Enabled == true).ToStatusByLanguageId(LanguageId);
-
+                Localize(wrapper);
                 apps.Add(wrapper);
             }
 
@@ -55,24 +61,60 @@
                 if (_languageId != value)
                 {
                     _languageId = value;
-                    Refresh();
+                    Relocalize();
                 }
             }
         }
 
         /// <summary>
-        /// Updates the wrappers already in Apps rather than rebuilding the collection, so LoadApps
-        /// must have run first.
+        /// Makes Apps match the current configuration in content and order. Wrappers of apps that
+        /// are still configured are kept and relocalized. The collection is updated rather than
+        /// rebuilt, so LoadApps must have run first.
         /// </summary>
         public void Refresh()
         {
+            int index = 0;
+            foreach (var app in _configurationService.Configuration.Apps)
+            {
+                int current = IndexOfApp(app, index);
+                if (current < 0)
+                {
+                    var wrapper = new NoahMobileAppWrapper(app);
+                    Localize(wrapper);
+                    Apps.Insert(index, wrapper);
+                }
+                else
+                {
+                    if (current != index)
+                        Apps.Move(current, index);
+
+                    Localize(Apps[index]);
+                }
+
+                index++;
+            }
+
+            // Whatever is left behind the last configured app is no longer configured.
+            while (Apps.Count > index)
+                Apps.RemoveAt(Apps.Count - 1);
+        }
+
+        private void Relocalize()
+        {
             foreach (var wrapper in Apps)
+                Localize(wrapper);
+        }
+
+        // Compares by reference: a wrapper stays bound to the app object it was created for.
+        private int IndexOfApp(object app, int startIndex)
+        {
+            for (int i = startIndex; i < Apps.Count; i++)
             {
-                var app = wrapper.App;
+                if (ReferenceEquals(Apps[i].App, app))
+                    return i;
+            }
 
-                wrapper.Name = app.Id.GetNameByLanguageId(LanguageId);
-                wrapper.Status = (app.Enabled == true).ToStatusByLanguageId(LanguageId);
-            }
+            return -1;
         }
 
     }
